PumpPerformance judges a tested pump only by flow: after Calculate a caller gets the flow at the reference nominal pressure and that flow as a percentage of the reference nominal flow. On a flat curve a small pressure shortfall shows up as a large flow shortfall, and nothing says how much pressure the pump delivers at its rated flow. Calculate should also yield the adjusted pressure at the reference nominal flow, never below zero, and that pressure as a percentage of the reference nominal pressure, both readable by callers. No new inputs should be needed, and the existing results must stay the same.

Calculate ends by dividing the computed flow by the reference nominal flow, and PerformaceValue is that ratio times 100. This answers one question: at the rated pressure, how much water does the pump move. The sister question, how much pressure remains at the rated flow, has no answer in the class, although the adjusted churn, nominal and overload points that define the curve are all in place by then.

The gap matters because the two percentages can tell very different stories. Take adjusted points of pressure 10 at churn, 8 at flow 100 and 5 at flow 150, with a reference of pressure 9 at flow 80. If the flow at pressure 9 comes out as 50, PerformaceValue is 100 * 50 / 80, or 62.5, and today that is the only verdict. Reading the same curve at flow 80 gives 10 + (8 - 10) * 80 / 100, which is 8.4, and 8.4 against 9 is about 93.3 percent. The pump is a little short on pressure, not nearly forty percent short of its duty, and only the second figure makes that plain.

I compute the new pair inside Calculate instead of leaving callers to interpolate from the adjusted points. Callers already run Calculate and then copy the adjusted values and the performance flow into their own unit objects, so a further result read the same way fits them. It also keeps the choice of curve segments in one place. Evaluating on each read of a property would be possible, but it would break the rule that results are written only by Calculate, and a value could then move while its flow counterpart stays stale.

For the shape of the curve I stay with straight segments: churn to nominal on the left, nominal to overload on the right. Fitting a parabola through the three points would be smoother, but the two figures would then come from different curves, and a pump exactly on its reference could score 100 on one and something else on the other. For the same reason the churn point counts as zero flow. A small churn flow recorded in a test therefore does not shift the left segment.

The side is chosen by flow this time, because flow is the known quantity. A reference flow below the adjusted nominal flow uses the left segment, one above it uses the right, and anything else takes the adjusted nominal pressure directly. With the points above, a reference flow of 120 gives 8 + (5 - 8) * 20 / 50, which is 6.8, and a reference flow of 100 gives exactly 8 with no division involved.

Past the overload flow the right segment simply continues, which is an extrapolation. At a reference flow of 250 the straight line reaches 8 - 9 = -1, a pressure that means nothing here, so I hold the right side at zero. The left side needs no such floor, since it lies between two measured pressures. If the adjusted overload and nominal flows coincide, the right segment has no width and the division is by zero. I leave that without a special case, because it means the test points are not distinct, and throwing from Calculate would withhold the flow figures as well.

The existing assignments stay ahead of the new ones and do not depend on them, so the flow and its percentage are untouched. Several comments do need to follow: the file summary, the note on the result fields, which speaks of both results and a single percentage, and the remark in Calculate that counts two interpolation methods. The unit-aware wrapper around this class will probably want to expose the new pressure in bar, but that is separate work and nothing there has to change for this.

A test should pin the left case at 8.4, the equal case at 8, the right case at 6.8 and the floor at zero for flow 250, using equal test and reference speeds so that adjustment probably leaves the points as entered. It should also check the percentage against the reference pressure, and confirm that PerformaceValue is the same as before for the same inputs.

@@ -2,8 +2,9 @@
  * Evaluates pump test data in two ways. PumpPerformance takes reference and test flows and
  * pressures at churn, nominal and overload, plus reference and test speeds, and pushes test values
  * and speeds into three per-point adjusters as they are set. Its Calculate runs the adjusters,
- * estimates the flow the adjusted test curve gives at the reference nominal pressure, and states
- * that flow as a percentage of the reference nominal flow. PumpPerformEval grades inherited
+ * estimates the flow the adjusted test curve gives at the reference nominal pressure and the
+ * pressure it gives at the reference nominal flow, and states each as a percentage of its
+ * reference nominal value. PumpPerformEval grades inherited
  * measured pressures at the same three points against a manufacturer nominal pressure as A, B or
  * C, under UNE or NFPA/FM thresholds.
  */
@@ -29,11 +30,14 @@
         private double _referencerpm;
         private double _testrpm;
         /// <summary>
-        /// Both results are written only by Calculate; the percentage is taken against the
-        /// reference nominal flow.
+        /// All results are written only by Calculate; the flow percentage is taken against the
+        /// reference nominal flow and the pressure percentage against the reference nominal
+        /// pressure.
         /// </summary>
         private double _nominaladjustedperformanceflow;
         private double _performacevalue;
+        private double _nominaladjustedperformancepressure;
+        private double _performancepressurevalue;
 
         public PumpPerformance()
         { }
@@ -273,11 +277,25 @@
             get { return _performacevalue; }
         }
 
+        /// <summary>
+        /// Pressure the adjusted test curve gives at the reference nominal flow. Stays zero until
+        /// Calculate runs.
+        /// </summary>
+        public double NominalAdjustedPerformancePressure
+        {
+            get { return _nominaladjustedperformancepressure; }
+        }
+
+        public double PerformancePressureValue
+        {
+            get { return _performancepressurevalue; }
+        }
+
         // Métodos
 
         public void Calculate()
         {
-            // All three points are adjusted first because the two interpolation methods read
+            // All three points are adjusted first because the flow and pressure interpolations read
             // adjusted values from two points each: churn and nominal on the left, nominal and
             // overload on the right.
             this.AdjustedTestPumpChurn.Calculate();
@@ -316,6 +334,28 @@
 
             // Example: a computed flow of 95 against a reference nominal flow of 100 gives 95.
             _performacevalue = 100.0 * (_nominaladjustedperformanceflow / this.ReferencePump.NominalFlow);
+
+            CalculateNominalAdjustedPressureRatedFlow();
+            _performancepressurevalue = 100.0 * (_nominaladjustedperformancepressure / this.ReferencePump.NominalPressure);
+        }
+
+        /// <summary>
+        /// Interpolates linearly to find the pressure at the reference nominal flow. The churn
+        /// point is taken as zero flow, as it is when the flow is estimated. Example: churn 10,
+        /// nominal 8 at flow 100 and overload 5 at flow 150 give 8.4 at flow 80 and 6.8 at flow
+        /// 120. A flow past the overload point extrapolates, but never below zero.
+        /// </summary>
+        private void CalculateNominalAdjustedPressureRatedFlow()
+        {
+            double nominalflow = this.AdjustedTestPumpNominal.PumpFlowAdjusted;
+            double nominalpressure = this.AdjustedTestPumpNominal.PumpPressureAdjusted;
+
+            if (this.ReferenceNominalFlow < nominalflow)
+                _nominaladjustedperformancepressure = this.AdjustedTestPumpChurn.PumpPressureAdjusted + (nominalpressure - this.AdjustedTestPumpChurn.PumpPressureAdjusted) * this.ReferenceNominalFlow / nominalflow;
+            else if (this.ReferenceNominalFlow > nominalflow)
+                _nominaladjustedperformancepressure = Math.Max(0.0, nominalpressure + (this.AdjustedTestPumpOverload.PumpPressureAdjusted - nominalpressure) * (this.ReferenceNominalFlow - nominalflow) / (this.AdjustedTestPumpOverload.PumpFlowAdjusted - nominalflow));
+            else
+                _nominaladjustedperformancepressure = nominalpressure;
         }
 
         /// <summary>
